The message form on the service-level page accepts almost anything. Blank titles, blank names, messages with no phone and no email, mistyped email addresses and over-long text all get stored in guestbook and mailed to the service contact. The only check is the verification code, and a wrong code sends the visitor back to a fresh copy of the page, so everything they typed is lost.

Submissions should be checked on the server before anything is stored or mailed. The visitor should be told what to fix. A rejected form, whether for a field or for the code, should come back with what they typed still in it.

Today Button1_Click does one thing before saving: it compares yan.Text with Session["chednum"]. If the session value is missing or the text differs, it calls Jscript.Alert("验证码错") and then Jscript.Url with web-bbs.aspx and the current level in xxx, and returns. Once past that check it reads every field straight from its control, passes each through Clean.Encode, inserts a row into guestbook and mails the same values to the address it finds in onlineset. No field is required. No length is limited. Nothing makes sure there is a way to reach the customer. Surrounding blanks are stored exactly as typed.

The result is a form that can fill guestbook with empty or useless rows and send staff notifications they cannot act on. A customer who types only spaces into bbstitle, leaves bbstel and bbsemail empty, and writes a long bbstext produces a row and a mail. The subject is "您好，有客户来电！客户主题:  " followed by the type, a colon, and whatever Clean.Encode makes of the blanks. The contact lines in the body are empty. Nobody can call that customer back.

The redirect on a wrong code is the second half of the problem. Jscript.Url points the browser back to web-bbs.aspx?xxx=..., which is a fresh GET, so the TextBoxes come back empty. Suppose a visitor writes a long message for level 3 and mistypes the code. They get the alert and land on web-bbs.aspx?xxx=3 with nothing in the form. If I add field checks that also redirect, I multiply that loss, so the new checks and the existing code check should both re-render the posted page instead. On a postback the TextBoxes and the DropDownLists keep their values through post data and view state. Simply not redirecting is enough to keep what was typed.

Not redirecting exposes a gap in Page_Load, though. The skin lookup, siteurl, website and the LoadControl of the shared header into Ph1 all sit inside the !Page.IsPostBack branch. Until now the submit always bounced to a fresh GET, so nobody saw a postback render. A dynamically loaded control is not recreated from view state, so a re-rendered form would appear without its header. The page properties, which the markup probably prints, would also be null. I therefore move the configuration read, the two page properties and the header load in front of the IsPostBack test, so they run on every request. Only the level list binding and the try block that reads the chosen onlineset row stay first-load only. onlinetext is a Label, and its text survives the postback in view state. The email HiddenField posts its own value back. One side effect is that a missing skin key now also fails on postbacks. That matches the first-load behaviour the comment already describes, and I adjust that comment to say the block runs on every request.

For the rejection itself I want one small routine that both the code check and the field checks use. It raises the alert with the given message, clears yan and puts the cursor on the field that needs attention with Page.SetFocus. yan is cleared because the code image shown with the re-rendered page is probably a new one, so the old typed code is no longer useful. In the captcha branch both the null case and the mismatch case call it with "验证码错" and yan as the focus, then return as before. The messages and the return stay the same; the Jscript.Url calls in those two branches go away.

The field checks live in their own method. It returns the first problem as a message, or an empty string when the form is fine, and hands back the control to focus through an out parameter. I return only the first problem rather than a joined list. I do not know how Jscript.Alert quotes its argument, and a single short sentence is the safest thing to put into a script alert. The checks run in a fixed order: level, type, title, name, contact, text. A level must exist in onlinetitle, and bbstype must have a non-blank value. Title, name and message text must be non-blank after trimming and within their length limits. At least one of phone or email must be given, and any that is given must look like a phone number or an address.

The limits become named constants: 50 for the title, 20 for the name, 20 for the phone, 50 for the email and 500 for the text. They apply to the trimmed text as typed, before Clean.Encode, because that is what the visitor sees and can shorten. Whether they match the widths of the guestbook columns still has to be checked against the database. The constants keep that adjustment in one place, and the limit messages print the constant so they cannot drift from it.

For the formats I use two static Regex instances, which needs a using for System.Text.RegularExpressions. The phone pattern is ^\+?[0-9][0-9\- ()]{4,}$: an optional plus, a digit, then at least four more digits, hyphens, spaces or brackets. The email pattern is deliberately loose, ^[^@\s]+@[^@\s]+\.[^@\s]+$, meaning one @ with text on both sides, a dot in the domain and no spaces. A stricter pattern would reject real addresses, and the point here is to catch obvious typos. For example, "010-12345678" passes the phone check and "12ab" fails. "name@example.com" passes the email check, while "name@example" and "name example.com" fail.

I considered relying on the markup's validator controls instead. The code-behind does not declare any, and I cannot see the markup. More importantly, a check the server does not enforce is not a check on what reaches guestbook and the mail. I also considered letting the database reject over-long values. That would surface as an exception after the row insert begins, with no useful message for the visitor and the mail never sent.

Once a submission passes, the stored values change in one way: title, name, phone, email and text are trimmed before Clean.Encode, so "  报价  " is stored and mailed as "报价". The type still comes from bbstype.SelectedValue unchanged, and snum still uses the selected item's text. The insert, the onlineset lookup, the mail and the final alert and Jscript.Url back to the level are untouched. A successful submit still lands on web-bbs.aspx?xxx= with the current level. onlinetitle.SelectedItem is also now known to be present before snum and emailname read its Text.

The file header comment says every submit path points back to web-bbs.aspx and that the skin and header are first-load work. I rewrite it so it says that a rejected submission is shown again with the fields kept and that the header is loaded on every request. The comment above the encoding lines now also mentions trimming, and the comment above the code check notes that a wrong code keeps the other fields.

Edge cases I want to be deliberate about. A phone given with an empty email passes, and so does an email with an empty phone. A malformed phone is rejected even when a good email is present, because storing a wrong number is worse than storing none. Lengths are counted in characters, so a Chinese title of 50 characters is accepted. When onlinetitle has no items at all, the form is refused with "请选择客服" instead of failing with a null reference on SelectedItem.Text. The level change handler still redirects and is unaffected apart from now loading the header before it does so.

A test around this page should show the following. A blank or whitespace-only title, name or text is refused with its message and nothing is inserted. Phone-only and email-only submissions are accepted, and one with neither is refused. "name@example" is refused, and a 51-character title is refused. A wrong code returns the page without a redirect, with bbstitle and bbstext still holding their text and yan empty. An accepted submission stores trimmed values and still ends with the redirect to the chosen level.

@@ -1,10 +1,11 @@
 /*
- * Shows a message form for one service level, chosen by the query parameter xxx. On first load it
- * reads the skin setting, loads the shared header control, fills the level drop-down and shows
- * that level's info text. On submit it checks the typed code against Session["chednum"] and saves
- * the message to guestbook. It then looks up the selected level's email in onlineset and mails the
- * message there. The submit paths and the level change all point back to web-bbs.aspx with the
- * current level in xxx.
+ * Shows a message form for one service level, chosen by the query parameter xxx. On every load it
+ * reads the skin setting and loads the shared header control; on first load it also fills the
+ * level drop-down and shows that level's info text. On submit it checks the typed code against
+ * Session["chednum"], checks the form fields, and saves the message to guestbook. It then looks up
+ * the selected level's email in onlineset and mails the message there. A rejected submission is
+ * shown again with the typed fields kept; a saved message and the level change point back to
+ * web-bbs.aspx with the current level in xxx.
  */
 using System;
 using System.Configuration;
@@ -18,6 +19,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 
 public class web_bbs : System.Web.UI.Page
 {
@@ -79,6 +81,26 @@
     private string _online = null;
     private string _siteurl = null;
     private string _website = null;
+
+    /// <summary>
+    /// Longest accepted length, in characters after trimming, of each free-text field. The limits
+    /// apply to the text as typed, before Clean.Encode.
+    /// </summary>
+    private const int MaxTitleLength = 50;
+    private const int MaxUserLength = 20;
+    private const int MaxTelLength = 20;
+    private const int MaxEmailLength = 50;
+    private const int MaxTextLength = 500;
+
+    /// <summary>
+    /// Digits with the usual phone separators; a leading + is allowed for international numbers.
+    /// </summary>
+    private static readonly Regex TelPattern = new Regex(@"^\+?[0-9][0-9\- ()]{4,}$");
+
+    /// <summary>
+    /// One @ with text on both sides and a dot in the domain part, without spaces.
+    /// </summary>
+    private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
     /// <summary>
     /// Shared by Page_Load and Button1_Click; its dr reader and conn connection are closed by hand
@@ -104,17 +126,18 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // This runs on every request, postbacks included, so a form shown again after a rejected
+        // submission still has its header. It sits outside the try below, so a missing skin key
+        // is not caught by that handler.
+        System.Configuration.Configuration config = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(System.Web.HttpContext.Current.Request.ApplicationPath);
+        System.Configuration.AppSettingsSection appconfig = config.AppSettings;
+        this.skin = appconfig.Settings["skin"].Value;
+        this.siteurl = Request.Url.Host;
+        this.website = Powered.website();
+        // For a skin value of "default" this loads "~/default/web-head.ascx".
+        Ph1.Controls.Add(this.TemplateControl.LoadControl("~/" + skin + "/web-head.ascx"));//动态加载公用模板
         if (!Page.IsPostBack)
         {
-            // This sits outside the try below, so a missing skin key is not caught by that
-            // handler.
-            System.Configuration.Configuration config = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(System.Web.HttpContext.Current.Request.ApplicationPath);
-            System.Configuration.AppSettingsSection appconfig = config.AppSettings;
-            this.skin = appconfig.Settings["skin"].Value;
-            this.siteurl = Request.Url.Host;
-            this.website = Powered.website();
-            // For a skin value of "default" this loads "~/default/web-head.ascx".
-            Ph1.Controls.Add(this.TemplateControl.LoadControl("~/" + skin + "/web-head.ascx"));//动态加载公用模板
             list.Listonline(onlinetitle, "select * from onlineset");//调用绑定上线级别属性值以及内容方法
             try
             {
@@ -155,37 +178,44 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
         // A missing session code is handled like a wrong one; otherwise the typed text must equal
-        // the stored code exactly.
+        // the stored code exactly. A rejected code shows the form again with the other fields kept.
         if (Session["chednum"] == null)
         {
-            Jscript.Alert("验证码错");
-            Jscript.Url("web-bbs.aspx?xxx=" + onlinetitle.SelectedValue.ToString() + "");
+            RejectForm("验证码错", yan);
             return;
         }
         else
         {
             if (yan.Text != Session["chednum"].ToString())
             {
-                Jscript.Alert("验证码错");
-                Jscript.Url("web-bbs.aspx?xxx=" + onlinetitle.SelectedValue.ToString() + "");
+                RejectForm("验证码错", yan);
                 return;
             }
         }
 
-
-        // Each field goes through Clean.Encode before it is stored and before it goes into the
-        // email body.
-        string stitle = Clean.Encode(bbstitle.Text.ToString());
+        // The fields are checked before anything is stored or mailed.
+        Control focus;
+        string problem = CheckForm(out focus);
+        if (problem != "")
+        {
+            RejectForm(problem, focus);
+            return;
+        }
+
+
+        // Each field is trimmed and goes through Clean.Encode before it is stored and before it
+        // goes into the email body; the type is taken from the drop-down value as it stands.
+        string stitle = Clean.Encode(bbstitle.Text.Trim());
 
         string stype = Clean.Encode(bbstype.SelectedValue.ToString());
 
-        string suser = Clean.Encode(bbsuser.Text.ToString());
-
-        string stel = Clean.Encode(bbstel.Text.ToString());
-
-        string semail = Clean.Encode(bbsemail.Text.ToString());
-
-        string stext = Clean.Encode(bbstext.Text.ToString());
+        string suser = Clean.Encode(bbsuser.Text.Trim());
+
+        string stel = Clean.Encode(bbstel.Text.Trim());
+
+        string semail = Clean.Encode(bbsemail.Text.Trim());
+
+        string stext = Clean.Encode(bbstext.Text.Trim());
 
         // Uses the selected item's text, not its value, so guestbook records the level title while
         // the email lookup below uses the id.
@@ -258,6 +288,97 @@
         Jscript.Url("web-bbs.aspx?xxx=" + onlinetitle.SelectedValue.ToString() + "");
     }
     /// <summary>
+    /// Tells the visitor why a submission was not taken and shows the form again without
+    /// redirecting, so the typed fields stay. The code box is cleared so the visitor types the
+    /// code shown with the page again.
+    /// </summary>
+    private void RejectForm(string message, Control focus)
+    {
+        Jscript.Alert(message);
+        yan.Text = "";
+        if (focus != null)
+        {
+            SetFocus(focus);
+        }
+    }
+    /// <summary>
+    /// Checks the submitted fields. Returns the message for the first problem found, or an empty
+    /// string when the form can be stored; the control that needs attention comes back in focus.
+    /// At least one of phone and email must be given, and each one given must look valid.
+    /// </summary>
+    private string CheckForm(out Control focus)
+    {
+        focus = null;
+
+        if (onlinetitle.SelectedItem == null)
+        {
+            focus = onlinetitle;
+            return "请选择客服";
+        }
+
+        if (bbstype.SelectedItem == null || bbstype.SelectedValue.Trim() == "")
+        {
+            focus = bbstype;
+            return "请选择留言类型";
+        }
+
+        string title = bbstitle.Text.Trim();
+        if (title == "")
+        {
+            focus = bbstitle;
+            return "请填写留言主题";
+        }
+        if (title.Length > MaxTitleLength)
+        {
+            focus = bbstitle;
+            return "留言主题不能超过" + MaxTitleLength + "个字";
+        }
+
+        string user = bbsuser.Text.Trim();
+        if (user == "")
+        {
+            focus = bbsuser;
+            return "请填写您的姓名";
+        }
+        if (user.Length > MaxUserLength)
+        {
+            focus = bbsuser;
+            return "姓名不能超过" + MaxUserLength + "个字";
+        }
+
+        string tel = bbstel.Text.Trim();
+        string mail = bbsemail.Text.Trim();
+        if (tel == "" && mail == "")
+        {
+            focus = bbstel;
+            return "请至少填写联系电话或电子邮箱";
+        }
+        if (tel != "" && (tel.Length > MaxTelLength || !TelPattern.IsMatch(tel)))
+        {
+            focus = bbstel;
+            return "联系电话格式不正确";
+        }
+        if (mail != "" && (mail.Length > MaxEmailLength || !EmailPattern.IsMatch(mail)))
+        {
+            focus = bbsemail;
+            return "电子邮箱格式不正确";
+        }
+
+        string text = bbstext.Text.Trim();
+        if (text == "")
+        {
+            focus = bbstext;
+            return "请填写留言内容";
+        }
+        if (text.Length > MaxTextLength)
+        {
+            focus = bbstext;
+            return "留言内容不能超过" + MaxTextLength + "个字";
+        }
+
+        return "";
+    }
+    /// <summary>
     /// Response.Redirect issues a fresh GET, so Page_Load runs its first-load branch again for the
     /// new level.
     /// </summary>
